The sequences of a waveform core project cannot be put in a different order. The project file lists them in the order they sit in the project, with dead times before the first sequence, between sequences and after the last one. Today new sequences can only be appended at the end. The only way to move one is to clone it and delete the original, which also drops its comment. Please make it possible to move a named sequence to a given position, or one step up or down. The move should mark the project as modified, and asking for an impossible move should change nothing.

WfCoreProject keeps its sequences in an ArrayList. The only ways to change that list are AddSequence, which appends at the end, CloneSequence, which appends a copy, and DeleteSequence. Write walks the list in order, so list order is the order in which sequences land in the waveform core project file. The dead_time_before_1st_seq and dead_time_after_last_seq fields suggest that position is meaningful in the generated waveform. Nothing in the class lets the order change once sequences exist.

The workaround the class suggests today is CloneSequence followed by DeleteSequence. That only ever puts the copy at the end. It also blanks the comment, because CloneSequence sets newsequence.comment to "". It also needs a second name, since the clone cannot share the original's name while both exist. Take [A, B, C] and try to make C first. There is no way to do it short of cloning and deleting A and B in turn, which loses both comments. So the gap is real and has to be closed inside this class, which owns the list.

I want a general move by name to an index, plus single-step up and down moves for the obvious UI buttons. All of them identify sequences by name, like FindSequence, CloneSequence and DeleteSequence already do. Callers such as the sequence add and copy dialogs work with names, so that keeps the API consistent. To get a position from a name I add a small lookup that returns the list index, or -1 when FindSequence finds nothing. The move methods build on it.

The move itself removes the entry at its current index and inserts it at the target index. Because the target is interpreted in terms of the final list, valid targets are 0 through Count - 1 whether the item moves forward or backward. An unknown name, a negative target or a target at or beyond Count returns false and leaves the list untouched. This matches the bool-returning style of the other sequence methods. Moving a sequence onto its own position returns true without calling SetChanged, because nothing changed.

A successful move calls SetChanged, just as AddSequence and DeleteSequence do. That sets the project-level modified flag and marks every sequence changed. The new order therefore invalidates the previously calculated waveform through IsModified and IsCalculated, which is correct because the output file changes. The comment on the private modified field says it exists so a deleted last sequence still counts. It should now also mention reordering. I also note on the sequences field, and next to the loop in Write, that list order is what gets written, so the reason for the move methods is clear where the order is consumed.

The up and down helpers look up the index and delegate to the move with index - 1 or index + 1, returning false for unknown names. The edge cases fall out of the bounds check. Moving the first sequence up asks for -1 and fails. Moving the last one down asks for Count and fails. Both leave the list and the modified flag alone. A single-sequence project can never move, which is right.

With [A, B, C], moving "C" to index 0 gives [C, A, B], still with each comment intact, and the project reports modified. Moving "A" to index 2 removes A to get [B, C] and inserts at 2 to give [B, C, A]. Calling the up helper on "A" in the original list asks for index -1, returns false and keeps [A, B, C]. Calling the down helper on "B" gives [A, C, B]. Today none of these orders can be reached without losing comments.

Tests should cover forward and backward moves by index and the resulting order. They should check that out-of-range targets and unknown names return false without touching the list or IsModified. A same-index move should return true and leave IsModified false after a ResetModified. The up and down helpers should be checked at both ends of the list. A test should also confirm that Write emits the sequences in the new order. No existing caller changes, because every existing method keeps its signature and behaviour.

@@ -744,8 +744,9 @@
         public float iq_phase_scew;
         public float iq_amplitude_imbalance;
 
+        // Sequences are written to the wfCore project file in list order; use MoveSequence to reorder them.
         public ArrayList sequences = new ArrayList(4);
-        private bool modified;                  // set by SetChanged, so a deleted last sequence still counts
+        private bool modified;                  // set by SetChanged, so a deleted last sequence or a reorder still counts
         #endregion
 
 
@@ -829,6 +830,17 @@
         }
 
 
+        public int IndexOfSequence(string name)
+        {
+            Sequence sequence = FindSequence(name);
+            if (sequence == null)
+            {
+                return -1;
+            }
+            return sequences.IndexOf(sequence);
+        }
+
+
         public bool AddSequence(string name, bool type, string comment)
         {
             if (FindSequence(name) != null)
@@ -881,6 +893,47 @@
             sequences.Remove(sequence);
             SetChanged();
             return true;
+        }
+
+
+        public bool MoveSequence(string name, int newIndex)
+        {
+            int index = IndexOfSequence(name);
+            if (index < 0 || newIndex < 0 || newIndex >= sequences.Count)
+            {
+                return false;
+            }
+            if (index == newIndex)
+            {
+                return true;
+            }
+            Sequence sequence = (Sequence)sequences[index];
+            sequences.RemoveAt(index);
+            sequences.Insert(newIndex, sequence);
+            SetChanged();
+            return true;
+        }
+
+
+        public bool MoveSequenceUp(string name)
+        {
+            int index = IndexOfSequence(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveSequence(name, index - 1);
+        }
+
+
+        public bool MoveSequenceDown(string name)
+        {
+            int index = IndexOfSequence(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveSequence(name, index + 1);
         }
          #endregion //SEQUENCES CO
 
@@ -906,6 +959,8 @@
                     sWriter.WriteLine("iq_amplitude_imbalance=" + iq_amplitude_imbalance.ToString());
                     sWriter.WriteLine("number_of_sequences=" + sequences.Count.ToString());
 
+                    // Sequences are written in their current list order.
+
                     foreach (Sequence sequence in sequences)
                     {
                         sequence.writeWfCoreText(sWriter);
